Answering the question about alt text versus actual text repeats work for every issue. Applying one answer rebuilds the question text, may read the stored answer twice, and asks the validation result for its elements again just to record the status. On documents with many such issues this adds up. Applying an answer should do each of these once, with the same outcome, comment, description and status as today. The answer should be looked up under the label the drop-down was created with. It is fine if the action log no longer shows the question being rebuilt during a fix.

One fix object serves one validation result, so whatever Fix does is paid once per issue. A long document can probably produce a great many of these questions, and applying the answers in a row makes this small method a hot path. Nothing in it is slow by itself. The waste is that several values already in hand are fetched or built a second time, and that is what I want to remove.

The first repetition is the label. InitializeFixObjectGUI calls GetDescription and gives the text to the drop-down, and SetFixParameters calls GetDescription again only to obtain the same text as a dictionary key. The call is virtual and probably formats resource strings and writes its own log entries, as the methods around it do. The header comment even warns that the two calls have to agree, which tells me one stored value is the better arrangement.

The second repetition is the answer itself. SetFixParameters checks ContainsKey, then indexes _fixParameters and calls ToString for the comparison with "Yes", and does both again for the comparison with "No". Any answer other than "Yes" therefore pays for two reads. One local string is enough for both comparisons, and the exact, case-sensitive matching stays as it is.

The third is GetElementsWithIssues. Each branch calls it to reach the first element, and the success block calls it once more to find the element that receives SetVerificationStatus. It returns a list, and whether that list is stored or assembled per call still has to be checked. If it is assembled, this is probably the largest saving here; if it is stored, the second call is merely redundant. In neither case does Fix need it twice.

The smaller repetitions sit in the success block. The name of VERIFIED_PASS is produced once for the description lookup and again through ValidationResu.Result for the status, and converting an enum value to its name is not free in .NET. The comment arguments also read Resources.ALT_TEXT for a comparison and then read one more resource to choose the third argument, although the branch that ran already knows which representation lost.

For the label I keep the text in a private field that is set where the drop-down is built. The constructor is the natural moment, because InitializeFixObjectGUI runs there and has to obtain the text anyway. A static cache shared by all instances would save more formatting, but AppropriateActualTextFixObject overrides GetDescription, so one shared string would be wrong for one of the two classes. It would also hold on to text from an earlier interface language. An instance field avoids both problems.

The subclass matters here, since it calls SetFixParameters from its own Fix. The virtual call in InitializeFixObjectGUI already dispatches to the override during construction, so the field holds the subclass's own question for a subclass instance. SetFixParameters keeps its signature and still sets _userResult, and the protected fields keep their names and meaning. The subclass therefore needs no change and gets the cheaper lookup as well.

Two consequences are noticeable. Any log entries that GetDescription writes no longer appear while an answer is applied, because the method is no longer called there. And if the interface language changed between creating the object and fixing it, the lookup now uses the label the drop-down was registered with. Today it would use the newly built text, which probably would not match the key the parameters were stored under. I consider that the safer reading of the existing comment.

For the element I declare one local next to tagType and let each branch fill it. Fetching it ahead of both branches would be shorter, but the branches treat missing data differently. The "No" branch assumes a list whose first element is an ITag and fails with an exception otherwise, while the "Yes" branch tolerates a null list or another kind of element and leaves bReturn false. Keeping the fetch inside each branch preserves both behaviours exactly.

In the "Yes" branch the test for null, the is check and the as cast collapse into one as cast followed by a null check. An absent first element gives a null itag, and so does an element that is not a tag, so the conversion is skipped in precisely the same cases. When ReplaceRepresentaionText returns true, element is necessarily non-null, which makes the later status call safe. In the "No" branch a missing tag has already thrown before that point.

One assumption deserves a check. After a conversion the present code asks for the first element again, whereas the new code reuses the one it converted. These differ only if the replacement reorders or empties the list inside the validation result, which seems unlikely for a change to a tag's text. Even then, the element that was converted and named in the comment is the right one to mark as verified.

Take the stored answer "No" on a result whose first element is a tag. Today the label is built again, the dictionary is indexed twice, the list is fetched twice, and resource texts are read three times for _moreAppropriateRep, the comparison and the third argument. With the new lines the label comes from the field, the answer is read once, the list is fetched once and two resource texts are read. The comment still receives the alt text name, the tag type and the actual text name, in that order.

With "Yes" and a successful conversion, the dictionary is indexed once before and after, but the list fetches drop from two to one and the resource reads for the comment from three to two. If the conversion returns false, the list is fetched once either way, and the new code reads one resource it then does not use. That is a small price on a failing path, and it keeps the pair of names together where the decision is made. A stored "None" leaves _userResult alone, with one read in place of two.

A test should pin the outcome first: for "Yes" and "No", the same Result, Description, Comment and status on the first element, and for "Yes" on a non-tag element a false return with the result untouched. With a counting stand-in for the validation result, if it can be substituted, it should also see a single GetElementsWithIssues call per answered fix. Finally, a subclass instance should find its answer under its own drop-down label, since that is where a shared string would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Base fix for choosing between alt text and actual text on a tagged element;
  * AppropriateActualTextFixObject extends it. The constructor registers one Yes/No drop-down
- * labelled with GetDescription, and Fix later reads the chosen value from the fix parameters under
- * that same label, so the label must be identical at both calls. The decision is kept in the
- * protected _userResult and _moreAppropriateRep fields, which the subclass also uses.
+ * labelled with GetDescription and keeps that label. Fix later reads the chosen value from the fix
+ * parameters under the kept label, so the description is built only once per fix object.
+ * Fix runs once per issue, so it also fetches the affected element only once.
+ * The decision is kept in the protected _userResult and _moreAppropriateRep fields, which the
+ * subclass also uses.
  * ReplaceRepresentaionText is the virtual hook that performs the conversion.
  */
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         protected bool? _userResult;
         /// <summary>
         /// Name of the representation judged more appropriate. It becomes the first argument of the
-        /// verification comment and selects the third argument.
+        /// verification comment; Fix picks the other representation as the third argument.
         /// </summary>
         protected string _moreAppropriateRep = string.Empty;
+        /// <summary>
+        /// Label the drop-down was registered with, and so the key of the user's choice in
+        /// _fixParameters. It is set once during construction from the virtual GetDescription, which
+        /// means that a subclass instance holds the subclass's own question here.
+        /// </summary>
+        private string _choiceLabel;
 
 
         /// <summary>
@@ -55,10 +63,11 @@
         protected void InitializeFixObjectGUI()
         {
             ActionLogger.GetInstance.Log("Remediation", "AppropriateAltTextFixObject", "InitializeFixObjectGUI", "Begin");
-            string strLabel = GetDescription();
+            // Kept for SetFixParameters, which needs the same text as a key.
+            _choiceLabel = GetDescription();
             var labelElement = new FixObjectGUIElement()
             {
-                Label = strLabel,
+                Label = _choiceLabel,
                 GUIType = GUIElementType.GUI_ELEMENT_DROP_DOWN,
                 GuiDropDownType = DropDownType.YESNO,
                 DefaultValue = "None"
@@ -90,12 +99,14 @@
         protected void SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "AppropriateAltTextFixObject", "SetFixParameters", "Begin");
-            string strLabel = GetDescription();
-            if (_fixParameters.ContainsKey(strLabel))
-            {
-                if (_fixParameters[strLabel].ToString() == "Yes")
+            // The registered label is the key, so the description is not built again here.
+            if (_fixParameters.ContainsKey(_choiceLabel))
+            {
+                // One read of the stored value serves both comparisons.
+                string strAnswer = _fixParameters[_choiceLabel].ToString();
+                if (strAnswer == "Yes")
                     _userResult = true;
-                else if (_fixParameters[strLabel].ToString() == "No")
+                else if (strAnswer == "No")
                     _userResult = false;
             }
             ActionLogger.GetInstance.Log("Remediation", "AppropriateAltTextFixObject", "SetFixParameters", "Finish");
@@ -106,6 +117,11 @@
             ActionLogger.GetInstance.Log("Remediation", "AppropriateAltTextFixObject", "Fix", "Begin");
             bool bReturn = false;
             string tagType= string.Empty;
+            // Counterpart of _moreAppropriateRep, set together with it in each branch.
+            string lessAppropriateRep = string.Empty;
+            // First element with issues. The branch that runs fetches it, and the status update at
+            // the end reuses it.
+            IModelElement element = null;
             
             SetFixParameters();
 
@@ -121,23 +137,27 @@
                 {
                     bReturn = true;
                     _moreAppropriateRep = Resources.ALT_TEXT;
+                    lessAppropriateRep = Resources.ACTUAL_TEXT;
                     // This branch calls no service; it only reads the first element's tag type
                     // name for the comment text.
-                    tagType = (ValidationResu.GetElementsWithIssues().FirstOrDefault() as ITag).GetTagTypeName();
+                    element = ValidationResu.GetElementsWithIssues().FirstOrDefault();
+                    tagType = (element as ITag).GetTagTypeName();
  
                 }
                 else
                 {
                     _moreAppropriateRep = Resources.ACTUAL_TEXT;
+                    lessAppropriateRep = Resources.ALT_TEXT;
                     // The conversion runs only when the first element with issues exists and is an
                     // ITag; otherwise bReturn stays false.
                     List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
                     if (elementsWithIssues != null)
                     {
-                        IModelElement element = elementsWithIssues.FirstOrDefault();
-                        if (element != null && element is ITag)
+                        element = elementsWithIssues.FirstOrDefault();
+                        // A missing element and one of another type both give null here.
+                        ITag itag = element as ITag;
+                        if (itag != null)
                         {
-                            ITag itag = element as ITag;
                             tagType = itag.GetTagTypeName();
                             // Virtual dispatch: this class calls
                             // ReplaceActualWithAltTextForElement, while the subclass calls
@@ -151,11 +171,14 @@
             // string named after the enum value VERIFIED_PASS.
             if (bReturn)
             {
+                // The enum name is both the resource key and the status stored on the element.
+                string strVerified = ValidationResult.VERIFIED_PASS.ToString();
                 ValidationResu.Result = ValidationResult.VERIFIED_PASS;
-                ValidationResu.Description = ValidationUtilities.ResManager.GetString(ValidationResult.VERIFIED_PASS.ToString());
-                ValidationResu.Comment = string.Format(ValidationUtilities.ResManager.GetString("ALT_ACTUAL_USER_CONFIRMED"), 
-                    _moreAppropriateRep, tagType, (_moreAppropriateRep == Resources.ALT_TEXT) ? Resources.ACTUAL_TEXT : Resources.ALT_TEXT);
-                ValidationResu.GetElementsWithIssues().FirstOrDefault().SetVerificationStatus(ValidationResu.ValidatorId, ValidationResu.Result.ToString());
+                ValidationResu.Description = ValidationUtilities.ResManager.GetString(strVerified);
+                ValidationResu.Comment = string.Format(ValidationUtilities.ResManager.GetString("ALT_ACTUAL_USER_CONFIRMED"),
+                    _moreAppropriateRep, tagType, lessAppropriateRep);
+                // element is set whenever bReturn is true, so the list is not fetched again.
+                element.SetVerificationStatus(ValidationResu.ValidatorId, strVerified);
             }
             ActionLogger.GetInstance.Log("Remediation", "AppropriateAltTextFixObject", "Fix", "Finish");
             return bReturn;
